The settings transfer tests only describe a transfer whose picked items arrive in the targets. Nothing covers an item the user leaves unpicked, so a transfer that ignored the selection and copied everything would pass unnoticed and overwrite a target project's own tags or clash sync settings. Please cover both: when one of the two is picked, it arrives, and the other stays as the target had it.

The summary at the top of the tests describes two cases. One gives a source an invited member and a stored setting, sends a transfer to two targets and reads each target back; the other only calls Cancel on a loader whose list has already arrived. Apart from a repeated send that must be refused, both are about things going through. As the summary tells it, no case says what must happen to a kind of setting the user does not pick. That is the more harmful direction for an import screen, because the target project may already hold values of its own, and losing them is hard to notice.

I want a case where source and target disagree before the transfer and exactly one kind is picked. The source gets the tag "roof" and a clash sync interval of 5, the target gets the tag "steel" and an interval of 9. Giving the target its own values matters: with an empty target I would have to assert that something is missing, which says nothing about overwriting and depends on how the server represents an absent entry. With a value of its own on each side, one read tells me which project it came from.

Picking only tags, the target should list "roof" and still have 9. Picking only the clash sync settings, it should have 5 and its tags should be exactly "steel". If the selection were ignored, the first run would read 5 where 9 is expected and the second would not find "steel" alone; the two cases the summary describes have no expectation that would clearly catch either. One theory with a boolean fits well, since the setup is the same and only the picked kind and the expected values change. A boolean also keeps the parameter free of the program's own enum, whose accessibility I would otherwise have to check against a public test method.

There is one point I deliberately leave loose. When tags are picked, I only require that "roof" is among the target's tags, not that "steel" is gone or kept. Whether a tag transfer merges or replaces is a separate question, and this case should not settle it by accident. For the interval there is a single number, so a picked setting can only sensibly end up as 5; that the server replaces an existing value is probably so, and running the case will confirm it.

The transfer itself should follow the same route as the screens: sign in, list projects, load rights for the target, build the requests from the options and send them. Checking that the answer is ok comes first, so that a refused transfer cannot make the untouched value look like a success. Team members stay out of this case, because two kinds are enough to show the selection working in each direction. The summary counts its tests one by one, so it needs a sentence about the third.

@@ -4,7 +4,8 @@
  * invited member and a stored setting. It then lists projects as the picker does, loads rights for
  * two targets, sends the transfer and reads each target back from the server. Sending the same
  * requests a second time must be refused. The second test checks that cancelling a loader that has
- * already finished goes through without an exception.
+ * already finished goes through without an exception. The third test picks one option alone, tags
+ * or the stored setting, and checks that it arrives while the other stays as the target had it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,5 +97,46 @@
                 loader.Cancel();
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOptionLeftUnpickedStaysAsTheTargetHadIt(bool tagsPicked)
+        {
+            using (var cloud = new CloudCalls())
+            {
+                // Source and target differ in both kinds, so each value read back tells whose it is.
+                string source = cloud.Server.AddProject("Source", CloudCalls.Email), target = cloud.Server.AddProject("Target 1", CloudCalls.Email);
+                ResultInfo res;
+                Web.Request(Web.Methods.issueTagsEdit, out res, Web.PROJECT_ID_TAG, source, "op", "add", "tags", "[\"roof\"]");
+                Web.Request(Web.Methods.issueTagsEdit, out res, Web.PROJECT_ID_TAG, target, "op", "add", "tags", "[\"steel\"]");
+                var state = (CloudServer.State)typeof(CloudServer.Server).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cloud.Server);
+                state.projects[source].settings["clashSyncSettings"] = Newtonsoft.Json.Linq.JToken.Parse("{\"interval\":5}");
+                state.projects[target].settings["clashSyncSettings"] = Newtonsoft.Json.Linq.JToken.Parse("{\"interval\":9}");
+
+                threading.IAsyncProcess login = aux.Singleton<RevisionControl>.Instance.LoginAsync(CloudCalls.Email, "pw", null);
+                ViewerJobsTests.FramesUntil(() => login.IsCompleted);
+                var listed = CloudCalls.Call<List<ProjectWrapper>>(done => new CloudProjectsLoader(done));
+                var options = new Options(false);
+                options.SetSourceProject(listed.Single(p => p.Title == "Source"));
+                options.SetTargetProjects(listed.Where(p => p.Title == "Target 1").ToList());
+                options.SetOption(tagsPicked ? OptionType.Tags : OptionType.ClashSyncSettings, true);
+                var rights = CloudCalls.Call<List<TransferSettings.Responce>>(done =>
+                    new OptionRightsLoader(options.sourceProject.Reference, options.targetProjects.ConvertAll(x => x.Uuid)).Load(done));
+                foreach (ProjectWrapper item in options.targetProjects)
+                    item.Rights = rights.Single(r => r.UUID == item.Uuid);
+                var requests = TransferRequestHandler.GetRequestsForTargets(options);
+                var answer = CloudCalls.Call<ResultInfo>(done => TransferSettings.RequestRequest(options.sourceProject.Reference, requests, (result, list) => done(result)));
+                Assert.True(answer.IsOk, answer.ToString());
+
+                var header = Web.Request(Web.Methods.projectGet, out res, Web.PROJECT_ID_TAG, target);
+                var tags = Enumerable.Range(0, header["issueTags"].Count).Select(i => (string)header["issueTags"][i]).ToList();
+                if (tagsPicked)
+                    Assert.Contains("roof", tags);
+                else
+                    Assert.Equal(new[] { "steel" }, tags);
+                Assert.Equal(tagsPicked ? 9 : 5, (int)state.projects[target].settings["clashSyncSettings"]["interval"]);
+            }
+        }
     }
 }
